The corrected copy that Get_ParamValidVariables returns can hold values that are not valid. When a writable dec or hex value fails its format check, the correction is always 0 or "0x0", even if the parameter's own range excludes zero. A null that passes because the checks treat it as zero also stays null in the copy. Corrections after a format failure should lie inside the declared range, including for direct callers of Get_ParamValidObject, and an accepted null should come back as the zero that was checked. The reported error must still describe the format failure. User-type values keep today's behaviour.

Get_ParamValidObject has two jobs: it says whether a value passes, and it hands back a correction through DescObject. The first job is sound. The second is weak for writable dec and hex parameters, because the range check runs only inside the block guarded by isValidRes. When the format check fails, the range is never consulted, and whatever the format check put in DescObject is what the caller gets.

That fallback is a plain zero: int 0 for dec and "0x0" for hex. Zero is a harmless dummy only if the parameter allows it. If the declared minimum is above zero, or the maximum is below it, the correction is itself an invalid value. Get_ParamValidVariables then writes it into the returned copy, whose whole point is to hold values that can be used. Validating that copy again reports the same parameter once more, this time as a range failure.

Take a dec parameter with minimum 10 and maximum 100 whose value is the text "abc". Under the present lines the format check fails, DescObject is 0, the range step is skipped, and the copy receives 0, which is below the minimum. With the new lines the fallback 0 goes through DecRangeCheck, breaks the minimum, and DescObject becomes 10. A hex parameter with minimum "0x10" and the value "zz" behaves the same way: "0x0" today, "0x10" afterwards.

There is a second gap in the same path, on the passing side. For writable dec and hex parameters the checks turn a null into zero on their own and judge that zero. If zero is in range the call returns true and DescObject holds the zero. Get_ParamValidVariables only looks at retObj when the call returns false, so it throws that zero away and writes the original null back. The copy then carries something other than what was approved.

For the first gap I want to reuse the range checks and not write new bound comparisons. DecRangeCheck and HexRangeCheck already do what is needed: they return the input when it fits and the broken bound when it does not. A small private helper, FitFallbackToRange, passes the fallback to the one that matches the parameter type and returns the result. Both branches of Get_ParamValidObject call it when the format step fails.

The alternative is to make DecValidCheck and HexValidCheck choose a better dummy themselves. I decide against it because they are public and concerned with format only, and teaching them about bounds would duplicate the clamp in every place where they assign a dummy. Another option is to loop in Get_ParamValidVariables until the value validates. That would leave direct callers of Get_ParamValidObject with the bad zero, and it might not end when the declared bounds contradict each other.

The error information needs care. Each range check overwrites the Type and Message of the error object it is given, so handing it the caller's err_info would turn a format failure into a range failure, or into a blank message when the fallback fits. The helper therefore uses its own ParamErrorInfo and drops it. The boolean result of the extra range check is ignored too: isValidRes is already false and must stay false, since the original input did fail. The invalid-value report should therefore read as it does today.

I apply the helper only after a format failure. When the range step itself rejects the input, DescObject already holds the correction that step chose, and running it again could change the answer for a parameter whose minimum is above its maximum. Such a declaration is a mistake in the parameter table, and I do not want this change to alter how it is handled.

For the null case the condition in Get_ParamValidVariables has to be narrow. Taking retObj unconditionally would be wrong, because parameters that no check corrects leave it null, and a perfectly good value would be wiped. So retObj is used when the check fails, as now, and also when the source is null while the check produced a value. A null in a writable dec parameter with range 0 to 5 gives null in the copy today and int 0 afterwards. A null in a parameter that is not writable leaves retObj null, so null is written as before.

A failing user-type value still ends up as null in the copy. SpecialStringValidCheck produces no correction, and nothing in this path could build one with confidence, so I leave that alone and keep the comment that states it. Inventing a string, or quietly keeping a rejected one, is a separate decision.

Callers will notice two things. The correction from Get_ParamValidObject can now be a bound where it used to be zero, and the copy can hold zero where it used to hold null. No signature changes. Any other code that treats a zero correction as a sign of a format failure would be misled, but that is unlikely, since err_info.Type exists for exactly that distinction; it is still worth checking. The summaries that say the range checks run only after the format check passes, and that passing entries keep their own value, become false and need rewording.

Tests should pin the dec and hex examples above, plus a range wholly below zero, such as -50 to -10, where the fallback 0 must become -10. Each should assert that the result is false and that err_info.Type is still ErrorType_isValue. A parameter without bounds must still fall back to 0 or "0x0". For the copy, I would assert that an accepted null becomes int 0 or "0x0", that a null in a parameter that is not writable stays null, and that an ordinary passing value is unchanged.

@@ -110,10 +110,10 @@
         }
 
         /// <summary>
-        /// Range check for writable dec parameters, run by Get_ParamValidObject only after
-        /// DecValidCheck passes. A bound applies only when it is a boxed int, and the minimum is
-        /// tested before the maximum. On a violation DescObj is set to the broken bound, which acts
-        /// as a clamp.
+        /// Range check for writable dec parameters. Get_ParamValidObject runs it on the input once
+        /// DecValidCheck passes, and on the fallback value when DecValidCheck fails. A bound
+        /// applies only when it is a boxed int, and the minimum is tested before the maximum. On a
+        /// violation DescObj is set to the broken bound, which acts as a clamp.
         /// </summary>
         public static bool DecRangeCheck(ParamStream streamInfo, object objSource, ref object DescObj, ref ParamErrorInfo err_info)
         {
@@ -504,11 +504,11 @@
         }
 
         /// <summary>
-        /// Range check for writable hex parameters, run by Get_ParamValidObject only after
-        /// HexValidCheck passes. The digits after a two-character prefix are parsed as a uint and
-        /// compared with ValRange_Max, then with ValRange_Min, each only when that bound is a
-        /// string. A violation returns the broken bound as DescObj. A format or parse failure
-        /// returns "0x0".
+        /// Range check for writable hex parameters. Get_ParamValidObject runs it on the input once
+        /// HexValidCheck passes, and on the fallback value when HexValidCheck fails. The digits
+        /// after a two-character prefix are parsed as a uint and compared with ValRange_Max, then
+        /// with ValRange_Min, each only when that bound is a string. A violation returns the broken
+        /// bound as DescObj. A format or parse failure returns "0x0".
         /// </summary>
         public static bool HexRangeCheck(ParamStream streamInfo, object objSrc, ref object DescObj, ref ParamErrorInfo err_info)
         {
@@ -644,11 +644,33 @@
         }
 
         /// <summary>
+        /// Fits the value a failed format check fell back to (0 or "0x0") into the parameter's own
+        /// range. Returns the fallback when it lies in range, otherwise the bound it breaks.
+        /// </summary>
+        private static object FitFallbackToRange(ParamStream param, object fallback)
+        {
+            object fitted = fallback;
+            // The caller reports the format failure, so the range error is not passed on.
+            ParamErrorInfo rangeErr = new ParamErrorInfo { Type = "", Message = "" };
+
+            if (param.Type == ParamValueType.hex)
+            {
+                ParamVariableVerify.HexRangeCheck(param, fallback, ref fitted, ref rangeErr);
+            }
+            else
+            {
+                ParamVariableVerify.DecRangeCheck(param, fallback, ref fitted, ref rangeErr);
+            }
+
+            return fitted;
+        }
+
+        /// <summary>
         /// Runs the checks that match the parameter's type and RW option and returns whether the
-        /// value passed. DescObject receives the corrected value from the last check that ran. The
-        /// range check runs only if the format check passed, so err_info describes the first
-        /// failing step. Parameters of other types, and dec or hex parameters that are not RW, pass
-        /// unchanged.
+        /// value passed. DescObject receives the corrected value. The input is range-checked only
+        /// if the format check passed, so err_info describes the first failing step. After a format
+        /// failure the fallback value is fitted into the declared range. Parameters of other types,
+        /// and dec or hex parameters that are not RW, pass unchanged.
         /// </summary>
         public static bool Get_ParamValidObject(ParamStream param, object objSrc, ref object DescObject, ref ParamErrorInfo err_info)
         {
@@ -678,6 +700,11 @@
                     // check, so each check converts null on its own.
                     isValidRes = ParamVariableVerify.DecRangeCheck(param, objSrc, ref DescObject, ref err_info);
                 }
+                else
+                {
+                    // Example: with min 10 and max 100, the fallback 0 becomes 10.
+                    DescObject = FitFallbackToRange(param, DescObject);
+                }
             }
             else if (param.Type == ParamValueType.hex
                 && param.RW_Prop == RW_Option.RW)
@@ -689,6 +716,11 @@
                     // As with dec, the original objSrc is range-checked, not DescObject.
                     isValidRes = ParamVariableVerify.HexRangeCheck(param, objSrc, ref DescObject, ref err_info);
                 }
+                else
+                {
+                    // Example: with min "0x10", the fallback "0x0" becomes "0x10".
+                    DescObject = FitFallbackToRange(param, DescObject);
+                }
             }
             else
             {
@@ -701,7 +733,8 @@
         /// <summary>
         /// Returns a copy of the collection in which every failing value is replaced by the
         /// checker's correction, such as a clamped bound or 0 / "0x0". Entries that pass are
-        /// written back with their own value.
+        /// written back with their own value, except that a null accepted as zero is written as
+        /// that 0 / "0x0".
         /// </summary>
         public static ParameterVariables Get_ParamValidVariables(ParameterVariables valSrcs)
         {
@@ -728,7 +761,11 @@
 
                 // retObj starts null; a failing user-type entry leaves it null, because
                 // SpecialStringValidCheck produces no correction, so null is written for that key.
-                if (!ParamVariableVerify.Get_ParamValidObject(layerVal.Value, layerVal.Value.objVal, ref retObj, ref errInfo))
+                bool isValid = ParamVariableVerify.Get_ParamValidObject(layerVal.Value, layerVal.Value.objVal, ref retObj, ref errInfo);
+
+                // A null that passed was checked as zero, and retObj then holds that zero. It stays
+                // null for parameters that no check converts.
+                if (!isValid || (newInputObj == null && retObj != null))
                 {
                     newInputObj = retObj;
                 }
